The title set reader only counts the title VOBs (VTS_nn_1.VOB to VTS_nn_9.VOB). It ignores each title set's menu VOB and control files (VTS_nn_0.VOB/.IFO/.BUP) and the video manager files (VIDEO_TS.IFO/.BUP/.VOB). As a result there is no way to learn how big the whole VIDEO_TS folder really is, or how much of it is menus that do not get compressed. That is what you need to judge whether a compressed result will fit on the target disc.

Please expose three things: the menu and control size per title set, the video manager size, and the full disc size. The existing total must keep its current meaning, because compression works on the title VOBs.

The constructor finds every VTS_??_0.IFO in the folder, sorts the names and builds one VtsStruct for each. It parses the title number from characters 4 and 5 of the file name and reads the cell count from the IFO. It then adds up the sizes of VTS_nn_1.VOB through VTS_nn_9.VOB in MB. The loop deliberately starts at 1, so the menu VOB VTS_nn_0.VOB is never counted. The IFO and BUP of the title set are not counted either, and the VIDEO_TS.* files of the video manager are not looked at at all. TotalLength only sums those title VOB sizes.

That is correct for compression. The compression worker takes TotalLength as its overall amount of work and walks TitleSets, so the figure must stay exactly as it is. But the same number also goes into the "Disc:" label of the SD view, and there it understates the folder. Everything the reader skips still has to be written to the target disc. Nothing in the class can report it today, so a caller has no way to tell how much room is already taken before any title is shrunk.

I don't want to widen TotalLength, because that would change the worker's progress base and the label at once. I also can't put a menu size on VtsStruct, because that type lives elsewhere and is shared. So the per-title-set menu and control size goes into a dictionary inside VtsInfo, keyed by title number. A method MenuLength(int titleNumber) reads from it and returns 0 for a number that was never read. The VIDEO_TS files get one stored value behind a read-only VmgLength property. DiscLength then adds TotalLength, VmgLength and every menu entry together. Existing callers see no difference; a later UI change can switch the label to DiscLength when someone decides it should.

The existing VOB loop already has the pattern "if the file exists, add its length divided by 1024 squared". The new code needs that same pattern six more times, so I pull it into a small static helper, FileLength, which returns 0 for a missing file. The title VOB loop then collapses to one statement per index. The arithmetic is unchanged: a missing VOB still contributes 0 and an existing one still contributes its byte length over 1048576.0. TotalLength therefore comes out bit for bit the same.

The menu and control part of a title set is built from the same "VTS_{0:00}_0." prefix the IFO search matched. That means VTS_01_0.VOB, VTS_01_0.IFO and VTS_01_0.BUP for title number 1. The 00 format turns the parsed 1 back into "01", which matches the name the number came from. I assign through the indexer rather than calling Add. Two IFO names can't map to the same number anyway, and the indexer avoids a needless exception path. The video manager is three fixed names in the folder: VIDEO_TS.IFO, VIDEO_TS.BUP and VIDEO_TS.VOB. VIDEO_TS.VOB is optional on real discs, which is why the helper has to tolerate missing files.

Take a folder with VIDEO_TS.IFO and VIDEO_TS.BUP of 0.25 MB each, VIDEO_TS.VOB of 1 MB, VTS_01_0.VOB of 2 MB, VTS_01_0.IFO and VTS_01_0.BUP of 0.5 MB each, and VTS_01_1.VOB and VTS_01_2.VOB of 1024 MB each. Today the reader gives TotalLength 2048 and has no other size. With the new lines TotalLength is still 2048, MenuLength(1) is 3, MenuLength(2) is 0, VmgLength is 1.5 and DiscLength is 2052.5.

For a folder that has title sets but no VIDEO_TS files, the result looks like this. VmgLength is 0, DiscLength is TotalLength plus the menu sizes, and nothing throws. An empty folder gives 0 for everything, as TotalLength already does. Because DiscLength is computed on every read, like TotalLength, it stays consistent with the stored values without extra bookkeeping.

The TotalLength summary currently says "the size of all title sets". Once menus exist as a separate figure, that is ambiguous. I'll reword it to say it covers the title VOBs only, without menus and control files, and each new member gets its own summary saying what it counts.

A test should build a temporary folder with files of known sizes and a minimal IFO. The IFO needs a sector number at 0xE0 and an end offset in the table header so ReadCellCount can run. The test then checks that TotalLength matches the title VOBs alone and that MenuLength returns the menu VOB plus IFO plus BUP. It should check that MenuLength returns 0 for an unknown number, and that VmgLength handles a missing VIDEO_TS.VOB. Finally it should confirm that DiscLength equals the sum of the other three.

@@ -10,6 +10,10 @@
         /// Title sets read from path, in the order they were stored.
         /// </summary>
         private List<VtsStruct> titleSets;
+        /// <summary>Size in MB of the menu VOB, IFO and BUP of each title set, by title number.</summary>
+        private Dictionary<int, double> menuLengths;
+        /// <summary>Size in MB of VIDEO_TS.IFO, VIDEO_TS.BUP and VIDEO_TS.VOB.</summary>
+        private double vmgLength;
 
         /// <summary>
         /// Reads the title sets of a VIDEO_TS folder: one a VTS_nn_0.IFO file.
@@ -18,6 +22,10 @@
         {
             this.path = path;
             titleSets = new List<VtsStruct>();
+            menuLengths = new Dictionary<int, double>();
+            vmgLength = FileLength(Path.Combine(path, "VIDEO_TS.IFO"))
+                + FileLength(Path.Combine(path, "VIDEO_TS.BUP"))
+                + FileLength(Path.Combine(path, "VIDEO_TS.VOB"));
             string[] ifoFiles = Directory.GetFiles(path, "VTS_??_0.IFO");
             System.Array.Sort(ifoFiles);
             foreach (string ifo in ifoFiles)
@@ -26,11 +34,11 @@
                 vts.TitleNumber = int.Parse(Path.GetFileName(ifo).Substring(4, 2));
                 vts.CellCount = ReadCellCount(ifo);
                 for (int i = 1; i <= 9; i++)
-                {
-                    string vob = Path.Combine(path, string.Format("VTS_{0:00}_{1}.VOB", vts.TitleNumber, i));
-                    if (File.Exists(vob))
-                        vts.Length += new FileInfo(vob).Length / (1024.0 * 1024.0);
-                }
+                    vts.Length += FileLength(Path.Combine(path, string.Format("VTS_{0:00}_{1}.VOB", vts.TitleNumber, i)));
+                string prefix = string.Format("VTS_{0:00}_0.", vts.TitleNumber);
+                menuLengths[vts.TitleNumber] = FileLength(Path.Combine(path, prefix + "VOB"))
+                    + FileLength(Path.Combine(path, prefix + "IFO"))
+                    + FileLength(Path.Combine(path, prefix + "BUP"));
                 titleSets.Add(vts);
             }
         }
@@ -38,7 +46,7 @@
         public List<VtsStruct> TitleSets { get { return titleSets; } }
 
         /// <summary>
-        /// The size of all title sets in MB.
+        /// The size of the title VOBs of all title sets in MB, without menus and control files.
         /// </summary>
         public double TotalLength
         {
@@ -47,6 +55,35 @@
                 double total = 0;
                 foreach (VtsStruct vts in titleSets)
                     total += vts.Length;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The size in MB of the video manager files: VIDEO_TS.IFO, VIDEO_TS.BUP and VIDEO_TS.VOB.
+        /// </summary>
+        public double VmgLength { get { return vmgLength; } }
+
+        /// <summary>
+        /// The size in MB of the menu VOB, IFO and BUP of the title set with the given number,
+        /// or 0 if no such title set was read.
+        /// </summary>
+        public double MenuLength(int titleNumber)
+        {
+            double length;
+            return menuLengths.TryGetValue(titleNumber, out length) ? length : 0;
+        }
+
+        /// <summary>
+        /// The size in MB of everything the disc needs: title VOBs, menus, control files and video manager.
+        /// </summary>
+        public double DiscLength
+        {
+            get
+            {
+                double total = TotalLength + vmgLength;
+                foreach (double menu in menuLengths.Values)
+                    total += menu;
                 return total;
             }
         }
@@ -73,5 +110,13 @@
             byte[] bytes = reader.ReadBytes(4);
             return ((long)bytes[0] << 24) | ((long)bytes[1] << 16) | ((long)bytes[2] << 8) | bytes[3];
         }
+
+        /// <summary>
+        /// The size of a file in MB, or 0 if it does not exist.
+        /// </summary>
+        private static double FileLength(string file)
+        {
+            return File.Exists(file) ? new FileInfo(file).Length / (1024.0 * 1024.0) : 0;
+        }
     }
 }
